The edge-page test checks cloud write-back only for the case that should work: one command that writes the two /s items. Nothing shows that a command naming a published /p tag leaves that PLC symbol alone, whether it comes by itself or next to a valid /s entry. Nothing shows that a tag the page does not know is ignored without stopping later commands or raising a message box. The test's own comment says only /s items are meant to be written, so it should also check the commands that must write nothing. It should run for both pages.

Today the theory `EdgePageUploadsPublishesAndWritesBack` builds five items for one page. Three are /p items (bool, dint, str) and two are /s items (wdint, wstr), the latter created with the trailing `false` argument. Near the end it publishes one hand-concatenated WriteValue command on `datahub/{node}/cmd` that names `/s/PLC1/wdint` with -1234 and `/s/PLC1/wstr` with "written". It then waits until the PLC holds those values and asserts that no message box appeared. The comment above that publish says that only the /s items are meant to be written. Nothing in the test holds the page to that.

So the gap is on the negative side of write-back. A page that wrote any configured tag named in a command would still pass, whether the tag is /p or /s. So would a page that threw on an unknown tag name and stopped handling commands after that, as long as the one good command came first. Those are exactly the cases where a cloud command could overwrite a value the PLC owns, or leave the gateway deaf to later commands. The test already has everything it needs to cover them. The PLC symbols for the /p items exist, and `ReadPlc`, `Text` and `WaitUntil` are already in use. The page is connected at that point, because the write-back check runs after the reconnect.

The raw JSON literal for the command is already awkward, with escaped quotes split over two string pieces. Writing four or five more of them by hand would make the new cases hard to read and easy to get subtly wrong. I will build the command with a small static helper next to `Tags`. It takes pairs of tag name and value and builds a `JObject` with `Type`, then `DeviceList` holding one device whose `TagList` has `Name` and `Value` entries. The result is serialised with `Formatting.None`. `JObject` keeps insertion order, so for the existing call the helper yields exactly the string the test sends today: {"Type":"WriteValue","DeviceList":[{"TagList":[{"Name":"/s/PLC1/wdint","Value":-1234},{"Name":"/s/PLC1/wstr","Value":"written"}]}]}. `JToken.FromObject(-1234)` gives an integer token and `"written"` gives a string token, matching the literal. Newtonsoft.Json.Linq is already imported. I will qualify `Newtonsoft.Json.Formatting` in full rather than add a using for one name.

Reading a DINT back is also repeated: `BitConverter.ToInt32(ReadPlc(sym + "_wdint"), 0)`, and now the /p dint too. A one-line `ReadDint` helper keeps each wait readable. The existing "DINT is read back as 4 bytes with ToInt32" comment moves onto it, so it stays true.

The harder part is timing. To show that a command had no effect, I need to know it has been handled before I read the PLC. Otherwise the assertion just races the gateway and passes trivially. The existing flow offers no acknowledgement, and waiting for a data message would not help, because an ignored /p write changes nothing that would be published. My approach is to follow each negative command with a positive /s write on the same cmd topic and wait for that to land. Both messages go from the same publisher on one topic. The broker probably delivers them in order, and the page probably handles its cmd messages one at a time. So once the /s value is in the PLC, the earlier command has been handled too. I also cover the case where the /p entry and the /s entry share one command. There the order within a single payload's TagList is enough, with no assumption about delivery between messages.

I plan three new steps after the existing write-back, each built on the one before. First, a command naming `/p/PLC1/dint` with 77, then a separate command setting `/s/PLC1/wdint` to 4321. Once wdint reads 4321, the dint symbol must still hold -3000, the value the test wrote with `WritePlc` just after dropping the connection. Nothing has written it since, so that number follows from the lines just above. Second, one command with `/p/PLC1/str` set to "changed" and `/s/PLC1/wstr` set to "again". After wstr reads "again", str must still read "hello", the initial value the test already asserts from the first data payload, and nothing in the test writes str. Third, a command naming `/s/PLC1/missing`, which is not among the five items, followed by a command that restores wdint to -1234 and wstr to "written". Both waits must succeed, which shows that the unknown tag did not stop the page from handling later commands.

Here is what one input gives today and after the change. With the page as the comment describes it, the command {"Type":"WriteValue","DeviceList":[{"TagList":[{"Name":"/p/PLC1/dint","Value":77}]}]} leaves `ReadDint(sym + "_dint")` at -3000 under both versions of the test. But today nothing sends it, so a page that wrote 77 would go unnoticed. With the new lines, that page fails on `Assert.Equal(-3000, ...)`. The unknown-tag command behaves the same way. If it made the page throw and drop later commands, today's test would never notice. The new test would time out on the restoring wait, and `Assert.True(WaitUntil(...))` would fail.

The final `Assert.Empty(h.Boxes)` stays as the last check, now after the ignored commands. That makes it stricter: neither a /p entry nor an unknown tag may raise a message box. I will update its comment to say so. Restoring the /s symbols to -1234 and "written" at the end leaves the test PLC as the existing last step left it. That matters if the harness does not reset those symbols between the "mp" and "dh" runs, though each run uses its own `sym` prefix anyway.

No check is loosened. The first write-back still waits for exactly -1234 and "written"; only its payload is now built by the helper, with identical text. The wdint and wstr waits keep the same conditions. The upload, change-only and resend checks above are untouched. Both InlineData cases get the new steps, because the steps only use `node` and `sym`, which the theory already derives from `p`.

The file's header comment lists what the second test follows: tag upload, change-only publishing, a resend after a dropped connection and write-back from a cloud command. Once the test also checks commands that must write nothing, that summary is incomplete. I will extend it to mention commands naming /p or unknown tags and keep the rest of the sentence as it is. The comment on the `[Theory]` attribute describes the pages in general terms and remains accurate, so I leave it alone.

I considered asserting that the ignored /p write produces no new data message. That would need a "nothing arrives within some time" primitive. The test only uses `WaitFor` with a positive expectation, and the PLC read is the more direct proof that nothing was written anyway. I also considered sending a wrong-typed value to an /s DINT. How the page should treat that is not evident from these lines, so pinning it down would be guessing rather than testing intent.

@@ -3,8 +3,9 @@
  * results on the harness's local broker and test PLC. The first test enters settings by hand and
  * saves them, then reopens the window so the saved file is loaded and auto-started, then stops,
  * starts again and closes. The second writes a configuration file before opening, then follows one
- * edge page through tag upload, change-only publishing, a resend after a dropped connection and
- * write-back from a cloud command. Both subscribe on the broker before opening the window, so
+ * edge page through tag upload, change-only publishing, a resend after a dropped connection,
+ * write-back from a cloud command, and commands that name /p or unknown tags and must write
+ * nothing. Both subscribe on the broker before opening the window, so
  * messages sent while it loads can still be waited for.
  */
 using System;
@@ -32,6 +33,24 @@
         /// </summary>
         static Dictionary<string, JToken> Tags(string data) =>
             JObject.Parse(data)["TagList"].ToDictionary(t => (string)t["TagName"], t => t["Value"]);
+
+        /// <summary>
+        /// Builds a WriteValue command for one device from pairs of tag name and value, in the
+        /// order given, as the edge pages read it from their cmd topic.
+        /// </summary>
+        static string WriteCmd(params object[] nameValue)
+        {
+            var tagList = new JArray();
+            for (int i = 0; i < nameValue.Length; i += 2)
+                tagList.Add(new JObject { ["Name"] = (string)nameValue[i], ["Value"] = JToken.FromObject(nameValue[i + 1]) });
+            var cmd = new JObject { ["Type"] = "WriteValue", ["DeviceList"] = new JArray { new JObject { ["TagList"] = tagList } } };
+            return cmd.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads a DINT symbol from the test PLC; it comes back as 4 bytes, read with ToInt32.
+        /// </summary>
+        static int ReadDint(string symbol) => BitConverter.ToInt32(ReadPlc(symbol), 0);
 
 
         /// <summary>
@@ -234,12 +253,32 @@
 
                 // The command names tags by their topic; only the /s items are meant to be
                 // written.
-                h.Broker.Publish($"datahub/{node}/cmd", "{\"Type\":\"WriteValue\",\"DeviceList\":[{\"TagList\":[" +
-                    "{\"Name\":\"/s/PLC1/wdint\",\"Value\":-1234},{\"Name\":\"/s/PLC1/wstr\",\"Value\":\"written\"}]}]}");
-                // DINT is read back as 4 bytes with ToInt32.
-                Assert.True(WaitUntil(() => BitConverter.ToInt32(ReadPlc(sym + "_wdint"), 0) == -1234));
+                h.Broker.Publish($"datahub/{node}/cmd", WriteCmd("/s/PLC1/wdint", -1234, "/s/PLC1/wstr", "written"));
+                Assert.True(WaitUntil(() => ReadDint(sym + "_wdint") == -1234));
                 Assert.True(WaitUntil(() => Text(ReadPlc(sym + "_wstr")) == "written"));
-                // No message box appears in this run.
+
+                // A command naming a published /p tag leaves the PLC alone. Commands arrive in
+                // order on the one topic, so once the /s write sent after it has landed, the /p
+                // one has been handled too.
+                h.Broker.Publish($"datahub/{node}/cmd", WriteCmd("/p/PLC1/dint", 77));
+                h.Broker.Publish($"datahub/{node}/cmd", WriteCmd("/s/PLC1/wdint", 4321));
+                Assert.True(WaitUntil(() => ReadDint(sym + "_wdint") == 4321));
+                // The PLC still holds the value written before the dropped connection.
+                Assert.Equal(-3000, ReadDint(sym + "_dint"));
+
+                // Within one command, a /p entry is skipped while the /s entry beside it is still
+                // written.
+                h.Broker.Publish($"datahub/{node}/cmd", WriteCmd("/p/PLC1/str", "changed", "/s/PLC1/wstr", "again"));
+                Assert.True(WaitUntil(() => Text(ReadPlc(sym + "_wstr")) == "again"));
+                Assert.Equal("hello", Text(ReadPlc(sym + "_str")));
+
+                // A tag the page was not given writes nothing and does not stop later commands,
+                // which put both /s symbols back to the values of the first command.
+                h.Broker.Publish($"datahub/{node}/cmd", WriteCmd("/s/PLC1/missing", 1));
+                h.Broker.Publish($"datahub/{node}/cmd", WriteCmd("/s/PLC1/wdint", -1234, "/s/PLC1/wstr", "written"));
+                Assert.True(WaitUntil(() => ReadDint(sym + "_wdint") == -1234));
+                Assert.True(WaitUntil(() => Text(ReadPlc(sym + "_wstr")) == "written"));
+                // No message box appears in this run, not even for the ignored entries.
                 Assert.Empty(h.Boxes);
             }
         }
